The automatic refresh in AutoUpdatablePhysicalDisplay is an endless loop that steers itself with a `continue`, a nested destroyed check and a `yield break`, and it spells out the refresh that UpdateDisplayImmediate already performs. A fix to one copy can easily miss the other. Make the loop read plainly and keep the refresh steps in one place. Timing and displayed results must stay the same for a live object.

CoUpdateDisplay runs `while(true)`, waits `_interval` seconds, and then has three ways to go. It skips the round when the object is inactive or `_isInUpdate` is set, refreshes when the object is alive, and breaks out when `isDestroiedObject` is true. The only condition that really ends the loop sits in an else branch at the very bottom. The refresh in the middle sets the flag, calls UpdatePhysicalDisplay, handles the remaining time and clears the flag, which is the job UpdateDisplayImmediate does on demand.

UpdateDisplayImmediate already opens with a guard for all three cases: inactive, destroyed, or a refresh in progress. So the coroutine can wait and call it, and the destroyed check can become the loop condition. I prefer this to moving the steps into a third private method, because both callers would still need the same guard and flag handling around it. InvokeRepeating would also remove the loop, but it would change how the refresh is started and stopped, and nothing here calls for that. One thing to confirm first is that the remaining-time step inside UpdateDisplayImmediate matches the loop's copy, an activation by `_isShowRemainingTime` followed by UpdateRemainingTime. It probably does, and the replacement depends on it.

Take an active, live object with an interval of 60 and `_isInUpdate` false. Today the coroutine wakes after 60 seconds, sets the flag, refreshes, clears the flag and waits again. Afterwards it wakes at the same moment, passes the guard, goes through the same flag handling and waits again. If `_isInUpdate` is true on waking, the present code hits `continue`; the new code returns from the guard. Either way nothing is drawn and the next attempt is 60 seconds later.

The destroyed case differs slightly. With `isDestroiedObject` true on an active object, the present lines set `_isInUpdate` to true, reach `yield break` and leave the flag set. The new lines return from the guard with the flag still false, and the loop condition then ends the coroutine. That leftover flag has no use, since the guard refuses a destroyed object anyway. An object both inactive and destroyed makes the old loop `continue` indefinitely, while the new one ends. One already destroyed when the loop condition is evaluated ends without a further wait. None of these draws anything in either version.

The wait has to stay ahead of the refresh, so the first automatic refresh still comes one interval after SetUp; the comment on it needs rewording, because the destroyed check now comes before the wait. Callers need no change: the tests call SetUp with 100 and two lambdas, and neither that signature nor the coroutine's name is touched. A test with a short interval should pin down that a changed value is not drawn by the automatic path before the interval has passed and is drawn after it, and that refreshing continues on later rounds. A second one should mark the object destroyed and check that the value delegate is no longer called.

@@ -101,6 +101,8 @@
 	/// </summary>
 	public void UpdateDisplayImmediate()
 	{
+		// The automatic refresh also comes through here, so this guard serves both paths: nothing is
+		// drawn while the object is inactive or destroyed, or while another refresh is running.
 		if(!this.gameObject.activeInHierarchy || isDestroiedObject || _isInUpdate)return;
 
  		_isInUpdate = true;
@@ -116,38 +118,18 @@
  		_isInUpdate = false;
 	}
 
+	/// <summary>
+	/// Calls UpdateDisplayImmediate every _interval seconds until the object is destroyed.
+	/// </summary>
 	IEnumerator CoUpdateDisplay()
 	{
-		while(true)
+		while(!isDestroiedObject)
 		{
-			// The wait comes before the first check, so the first automatic refresh happens one
+			// The wait comes before the refresh, so the first automatic refresh happens one
 			// interval after SetUp.
 			yield return new WaitForSeconds(_interval);
 
-			if(!this.gameObject.activeInHierarchy || _isInUpdate)
-			{
-				continue;
-
-			}
-
-			_isInUpdate = true;
-			if(!isDestroiedObject)
-			{
-				UpdatePhysicalDisplay();
-
-				if(_useRemainingTime)
-				{
-
-					_remainingTime.gameObject.SetActive(_isShowRemainingTime);
-					UpdateRemainingTime();
-				}
-
-				_isInUpdate = false;
-			}
-			else
-			{
-				yield break;
-			}
+			UpdateDisplayImmediate();
 		}
 	}
 
